For a skill that raises carry weight, the program can ask only for the total weight it gives, with levels from worn gear already mixed in. Make the part owed to worn gear available too, so that skill tooltips can later show what equipment contributes. Existing totals must stay the same.

CarryContribution computes one skill's weight as the coefficient times the level raised to the power, and the level comes from InCarryWeight, which is given LocalOwner(skills). The class summary says that worn skill bonuses go into the carry weight bonus, so the result is a single number in which trained levels and gear levels are already combined. The skill tooltip code calls this method and receives only that total, so it has no way to tell the player how much of the weight would vanish if the gear came off.

The gear's part cannot be found by putting the bonus alone through the formula, because the power makes the weight non-linear. Take coefficient 0.25, power 2, a plain level of 20 and a worn bonus of 10. Today the only answer is 0.25 × 900 = 225. The formula on the bonus alone gives 25, but the plain level alone gives 100, so the gear really accounts for 125. I therefore define the worn part as the total minus the weight at skills.GetSkillLevel(skill), and the new method returns 125 here. With power 1 and the same other values, the total is 7.5 and the worn part is 2.5.

I put this in a separate method, WornCarryContribution, instead of adding an out parameter to CarryContribution, because the tooltip call passes exactly one out float and must keep compiling with the same result. The new method takes its total from CarryContribution, so the enabled check and the effective level cannot drift apart between the two. It returns false with 0 in the same cases where CarryContribution returns false. Nothing displays the new value yet; the tooltip has to start asking for it separately.

A large configured power can make both weights infinite, and subtracting them would give NaN, so I subtract only when the two weights differ. Equal weights leave the worn part at 0, which also covers a skill with no worn bonus. A test should pin down the 225 and 125 pair, a zero bonus, a disabled skill, and the case where both weights overflow.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Reads skill levels in item tooltips as if the item were equipped,
-/// and adds worn skill bonuses to SkilledCarryWeight's carry weight bonus.
+/// and adds worn skill bonuses to SkilledCarryWeight's carry weight bonus,
+/// reporting per skill how much of that weight the worn bonuses account for.
 /// </summary>
 internal static class EpicLootSkillLevels
 {
@@ -146,6 +147,23 @@
   }
 
   /// <summary>
+  /// Gives the part of CarryContribution's weight that would be lost without the worn bonus. For
+  /// example, coefficient 0.25 and power 2 with level 20 plus worn bonus 10 gives 225 - 100 = 125.
+  /// </summary>
+  internal static bool WornCarryContribution(Skills skills, Skills.SkillType skill, out float worn)
+  {
+    worn = 0f;
+    if (!CarryContribution(skills, skill, out var weight))
+      return false;
+    var settings = CarrySettings[skill];
+    var plain = settings.coefficient.Value * Mathf.Pow(skills.GetSkillLevel(skill), settings.power.Value);
+    // Two infinite weights compare equal, while subtracting them would give NaN.
+    if (weight != plain)
+      worn = weight - plain;
+    return true;
+  }
+
+  /// <summary>
   /// Takes the character first so it can stand in for the instance call; the finally restores the
   /// earlier override even if the read throws.
   /// </summary>
